The transfer search takes only a store code and returns every transfer in which that store is either origin or destination, for all time. The list only grows, and anyone who wants just what the store has sent, just what it is due to receive, the transfers in one status, or those created in a given period has to fetch everything and sift it afterwards. Let the search be narrowed by direction, status and creation period, each optional and combinable, with both dates counted as whole days. A search by store alone must keep returning the same transfers, newest first.

Buscar has one input, codLoja, and one fixed query: every row of DETNEW..Transf where the store is CodLojaOrigem or CodLojaDestino, ordered by CodTransf descending. Nothing bounds the result, so its size follows the whole history of the store. The two sides of a transfer are also mixed together, although they mean different work: what the store sends out and what it has to check on arrival. The transfer screen in Balcao binds this result straight to its grid and works out for the chosen transfer whether the store is the origin, so the distinction already matters to the program; the search simply cannot express it.

I want the narrowing to happen in the query rather than in LINQ over the returned list. Filtering in memory would be shorter, but it would still carry every old row across the connection, and that is the part that gets worse with time. The criteria become optional parameters on Buscar itself, so the existing calls that pass only a store keep compiling and there is a single place that knows the query. Projects that call it do have to be rebuilt together with this one, since the compiled signature changes; for a solution built as a whole that is probably the normal case.

For direction I prefer a small enum, eSentidoTransf, over a pair of booleans. Two flags would allow the meaningless combination of neither side, and a call such as Buscar(3, true, false) says nothing to whoever reads it. Ambos comes first and is the default, which is today's behaviour; Despacho matches on CodLojaOrigem alone and Recebimento on CodLojaDestino alone. Status reuses eStatusTransfProduto as a nullable, with null meaning any status, so no enum value has to be reserved as a marker for no filter.

The trap is operator precedence. The present WHERE is a bare OR, which is fine while nothing follows it, but AND binds tighter. Suppose store 3 has transfer 10, sent from 3 to 5 and in ConferenciaPendente, and transfer 11, sent from 5 to 3 and in Conferencia. Today Buscar(3) gives 11 and then 10. If I merely appended a status condition, asking for Conferencia would read as origin 3, or destination 3 with that status, and transfer 10 would still come back. With the OR in parentheses the same request gives only 11, while Buscar(3) still gives 11 and then 10, and Buscar(3, eSentidoTransf.Despacho) gives only 10.

The period needs care at its upper end. DataCriacao is a DateTime and probably carries the time of creation, while a person choosing dates thinks in whole days. If transfer 10 was created on 14 March at 15:20 and the period ends on 14 March, a comparison of less than or equal to midnight would lose it. So the start is cut to its date and compared with >=, and the end is cut to its date, moved one day forward and compared with a strict <. The limit becomes 15 March at 00:00, and 15:20 on the 14th stays inside. Either date may be given alone, and an inverted period just finds nothing.

The query text is now assembled from fixed fragments, and every value still travels as a parameter through ProdutoSql.Comando. The name and value pairs gather in a list of objects and go in as an array, each pair added next to the condition that uses it, so text and parameters cannot drift apart. A StringBuilder suits this, which calls for System.Text.

A test should create transfers in both directions with different statuses and pin down the store-only result and its order, each direction alone, and a status filter with the direction left at Ambos, since that is the case that catches missing parentheses. It should also check a transfer created late on the last day of the period, and one created at midnight of the following day, which must stay out.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DalviZa.Db;
 using EvveTia.Classes.AcessoDados;
 using EvveTia.Classes.Produtos;
@@ -9,6 +10,16 @@
 
 namespace EvveTia.Classes._Transferencia
 {
+    /// <summary>
+    /// O lado em que a loja consultada está na transferência: origem (Despacho), destino (Recebimento) ou qualquer um.
+    /// </summary>
+    public enum eSentidoTransf
+    {
+        Ambos,
+        Despacho,
+        Recebimento
+    }
+
     /// <summary>
     /// Cabeçalho de uma transferência entre lojas do modelo com conferência (DETNEW..Transf); os itens
     /// ficam em TransfProduto. O rascunho em criação é guardado em UltimaTransf.json na pasta atual.
@@ -56,11 +67,37 @@
         }
 
         /// <summary>
-        /// As transferências de que a loja é origem ou destino, da mais nova para a mais antiga.
+        /// As transferências de que a loja é origem ou destino, da mais nova para a mais antiga. O sentido, o status e o
+        /// período de criação restringem a lista quando informados; os dois dias do período entram por inteiro.
         /// </summary>
-        public static List<Transf> Buscar(int codLoja)
+        public static List<Transf> Buscar(int codLoja, eSentidoTransf sentido = eSentidoTransf.Ambos, eStatusTransfProduto? status = null, DateTime? criadaDe = null, DateTime? criadaAte = null)
         {
-            return ListT<Transf>(ProdutoSql.Comando("SELECT * FROM DETNEW..Transf WHERE CodLojaOrigem = @Loja OR CodLojaDestino = @Loja ORDER BY CodTransf DESC", "@Loja", codLoja));
+            var sql = new StringBuilder("SELECT * FROM DETNEW..Transf WHERE ");
+            var parametros = new List<object> { "@Loja", codLoja };
+
+            if (sentido == eSentidoTransf.Despacho) sql.Append("CodLojaOrigem = @Loja");
+            else if (sentido == eSentidoTransf.Recebimento) sql.Append("CodLojaDestino = @Loja");
+            else sql.Append("(CodLojaOrigem = @Loja OR CodLojaDestino = @Loja)");
+
+            if (status.HasValue)
+            {
+                sql.Append(" AND Status = @Status");
+                parametros.AddRange(new object[] { "@Status", (int)status.Value });
+            }
+            if (criadaDe.HasValue)
+            {
+                sql.Append(" AND DataCriacao >= @CriadaDe");
+                parametros.AddRange(new object[] { "@CriadaDe", criadaDe.Value.Date });
+            }
+            if (criadaAte.HasValue)
+            {
+                // DataCriacao tem hora: o limite é o início do dia seguinte.
+                sql.Append(" AND DataCriacao < @CriadaAntesDe");
+                parametros.AddRange(new object[] { "@CriadaAntesDe", criadaAte.Value.Date.AddDays(1) });
+            }
+
+            sql.Append(" ORDER BY CodTransf DESC");
+            return ListT<Transf>(ProdutoSql.Comando(sql.ToString(), parametros.ToArray()));
         }
     }
 }
